A country record can hold an end date earlier than its begin date, for the rate column or any of its other dated indicators, and nothing in the record objects. The mistake then quietly turns into a wrong rate column. Validating a country should report each reversed pair with a message giving the country, the indicator and both dates, so it can be corrected at entry. Open-ended and single-day periods must stay valid.

CountryInfo is a plain data contract on top of EntityDirectory, and its declaration offers no validation that looks at two fields together. The consequence shows at the end of GetRateIndicator: any date later than RateColumnEndDate sets the result to 1. If someone swaps the two dates, the method does not complain; it returns column 1, which looks like a perfectly ordinary answer. The person who typed the dates gets no hint, and whoever reads the rate later has no reason to doubt it.

Take indicator 2 with begin 2021-06-01 and end 2021-01-01. Asking for 2021-07-01 gives 1 today, because July is past the end date, although the begin date suggests column 2 should be running by then. The lookup still gives 1 once I am done, but validating the record yields "Country AA: rate column end date 2021-01-01 is before its begin date 2021-06-01." for code AA. With the end date corrected to 2021-12-31, validation adds nothing and the same lookup gives 2.

I could throw from GetRateIndicator instead, but that punishes the wrong party: a caller pricing something cannot repair the country record, and a lookup that always answered would start failing. It would also cover only the rate column. An attribute on a single property is awkward too, since the fault lies in a pair. IValidatableObject fits the data annotations namespace already in use, and lets one pass cover the rate column, restriction, GSP, SPI, AGOA/CBTPA/ATPDEA SPI and miscellaneous SPI periods. I collect results in a list rather than stopping at the first, so a record with two reversed pairs reports both, and each result carries the two property names so a form can mark the right fields.

A missing begin or end means an open period and must pass. Equal dates are a one-day period and must pass as well. I compare only the date parts, so a begin at ten in the morning and an end at midnight on the same day are not called reversed. The check ignores whether the indicator itself is set, because reversed dates are wrong either way and would bite as soon as a value is filled in. The dates in the message are year first, which avoids confusing day and month.

Whatever validates entities on save will probably pick this up and refuse a reversed record that is accepted today, including one already stored and then changed; that is the intended effect. It still has to be checked that EntityDirectory has no Validate of its own, since this one would take its place. The lookup contract returns pages of CountryInfo and keeps its shape, as no data member is added. Tests should pin one reversed pair per indicator with its member names, two reversed pairs giving two results, and no result for equal dates, same-day times or a missing bound.

@@ -17,7 +17,7 @@
 namespace RALBETO.Broker.DataContracts.Directories
 {
     [DataContract(IsReference = true)]
-    public partial class CountryInfo : EntityDirectory
+    public partial class CountryInfo : EntityDirectory, IValidatableObject
     {
         public CountryInfo() { }
 
@@ -213,5 +213,38 @@
             }
             return ind;
         }
+
+        /// <summary>
+        /// Reports every indicator whose end date lies before its begin date. Such a window holds on
+        /// no date, so without this check the indicator would silently never apply.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckWindow(results, "rate column", RateColumnBeginDate, RateColumnEndDate,
+                nameof(RateColumnBeginDate), nameof(RateColumnEndDate));
+            CheckWindow(results, "restriction", RestrictionIndicatorBeginDate, RestrictionIndicatorEndDate,
+                nameof(RestrictionIndicatorBeginDate), nameof(RestrictionIndicatorEndDate));
+            CheckWindow(results, "GSP", GSPBeginDate, GSPEndDate,
+                nameof(GSPBeginDate), nameof(GSPEndDate));
+            CheckWindow(results, "SPI", SPIBeginDate, SPIEndDate,
+                nameof(SPIBeginDate), nameof(SPIEndDate));
+            CheckWindow(results, "AGOA/CBTPA/ATPDEA SPI", AGOA_CBTPA_ATPDEA_SPIBeginDate, AGOA_CBTPA_ATPDEA_SPIEndDate,
+                nameof(AGOA_CBTPA_ATPDEA_SPIBeginDate), nameof(AGOA_CBTPA_ATPDEA_SPIEndDate));
+            CheckWindow(results, "miscellaneous SPI", MiscellaneousSPIBeginDate, MiscellaneousSPIEndDate,
+                nameof(MiscellaneousSPIBeginDate), nameof(MiscellaneousSPIEndDate));
+            return results;
+        }
+
+        private void CheckWindow(List<ValidationResult> results, string label,
+            DateTime? begin, DateTime? end, string beginMember, string endMember)
+        {
+            // A missing bound leaves the window open, and equal dates make a one-day window.
+            if (begin == null || end == null || end.Value.Date >= begin.Value.Date)
+                return;
+            results.Add(new ValidationResult(
+                $"Country {Code}: {label} end date {end.Value:yyyy-MM-dd} is before its begin date {begin.Value:yyyy-MM-dd}.",
+                new[] { beginMember, endMember }));
+        }
     }
 }
